When a vanished platform comes back, it pops in at once: it is fully transparent, with its colliders off, for the whole of timeApparait, and then it appears at full color in a single frame. A player waiting to jump back onto it, or standing where it will return, gets no warning at all. Level designers should be able to give a platform a short, optional fade-in before it returns, shown as a faint image of the platform that still cannot be stood on. Platforms that do not use this option must behave exactly as they do now.

Today the vanished state has only two looks. Disparait sets the sprite to endColor, which is the sprite's color with alpha 0, and turns off every Collider2D on the object and on its children. Apparait then restores baseColor and turns the colliders back on. Between those two calls nothing changes what is drawn. In the timed cycle the else branch under `if(!disparu)` only compares timer with timeApparait. In contact mode the `if(disparu)` block only adds Time.deltaTime and makes the same comparison. The Opacity flicker is held off by dontRunOp while the platform is gone, so it does not help either. What the player sees is a gap that turns into a solid platform in one frame.

The timed mode makes this worst. There, platforms come and go on a fixed period the player cannot see, and the only cue for the return is the sound and the 15-particle burst that play at the moment the platform is already back. The vanishing side already has a warning: the red tint that findCurrentColor spreads over timeDisparait. The return side has nothing like it.

I want an optional lead-in at the end of the vanished wait. During the last part of timeApparait, the sprite fades from transparent up to a modest alpha in its base RGB. The colliders stay off until Apparait runs as it does now. I am adding two public settings next to timeApparait, in the file's French naming style. The first, timeAnnonceApparait, is the length of the lead-in and defaults to 0, so nothing changes unless a designer sets it. The second, alphaAnnonce, is the alpha the ghost reaches just before the return and defaults to 0.4f. A ghost that reached full opacity would be indistinguishable from a solid platform, which defeats the purpose.

All of the work goes into one new method, AnnonceApparait, and both vanished branches call it right before their `timer>timeApparait` check. Those two branches already duplicate the return logic, and I don't want to duplicate a fade as well. In both modes timer has already been advanced at the point of the call. In the timed branch that happens in the `timer+=Time.deltaTime` above `if(!disparu)`, and in contact mode it happens on the line just before. So the method can read timer directly, the same way findCurrentColor does.

The method works out the fade window from the end of the wait. The window length is the smaller of timeAnnonceApparait and timeApparait, and the window starts at timeApparait minus that length. Before the start it returns without doing anything, so the sprite stays at endColor. Inside the window, progress is (timer minus start) divided by the window length, clamped to 0..1. The color becomes baseColor's RGB with alpha alphaAnnonce times that progress. Using baseColor rather than endColor's RGB keeps the ghost the same hue as the platform that is about to return. The red warning tint belongs to vanishing, and endColor was copied from the sprite before any tint, so the two match anyway.

A worked example, with timeApparait 2.5 and timeAnnonceApparait 1 and alphaAnnonce 0.4. The window runs from timer 1.5 to 2.5. At timer 1.0 the sprite is still fully transparent. At timer 2.0 the progress is 0.5, so the alpha is 0.2. On the frame where timer passes 2.5, Apparait sets baseColor, the colliders come on, and the result is the same as before. Under the present lines the alpha would be 0 at all three of those times, followed by the jump.

The other example is the default, timeAnnonceApparait 0. The method returns on its first check, the sprite keeps endColor throughout, and the return is the same frame-for-frame as today. This is the case that matters for existing levels. The prefab setup code sets only timeApparait, timeDisparait, offset, whenPlayerCollide and pas from the level data, so every platform built from saved levels keeps the new field at 0 and the level format does not change. The tests that wait for a timed platform to reappear still see IsVisible flip back at the same point, because IsVisible still reads only disparu.

There are a few edge cases. If timeAnnonceApparait is larger than timeApparait, the Mathf.Min makes the whole wait a fade, which is the only sensible reading. If timeApparait is 0 or negative, the window length is not positive, and I return early instead of dividing by it. I considered clamping the public values when they are set, but the file exposes plain fields everywhere and never validates them, so a local guard fits better. A negative alphaAnnonce would just give a transparent ghost; I leave that alone, as the file does with its other numbers.

Could anything overwrite the ghost while it fades? I checked the places in the file that write sR.color. The tint in the timed mode sits under `if(!disparu)`. The contact mode's restore of base RGB on losing contact is also under `if(!disparu)`. Opacity is not started while dontRunOp is true, and a running Opacity ends on its next step once dontRunOp is set. LateUpdate only clears the FastRotate contact flag. So while disparu is true, AnnonceApparait is the only writer. When the game is paused, CheckDisparition does not run, so the ghost simply freezes at its current alpha along with the timer. That matches how the vanishing tint behaves.

I also want a small visible cue when the fade starts, and the particle system is the natural choice. Apparait and Disparait already emit 15 particles. At the start of the fade I emit a lighter burst of 5, once. That needs a flag, annonceLancee, which is set on the first frame inside the window and cleared in Apparait next to dontRunOp. Clearing it there, rather than in Disparait, is enough: the flag can only become true while disparu is true, and every vanished period ends through Apparait. I do not play a sound at the start, because Apparait already plays one of soundDisparait a moment later, and two sounds so close together would blur the cue.

I am also exposing that flag as a read-only IsAnnonce, next to IsVisible. During the fade IsVisible is still false, which is correct because the platform cannot be stood on. Tests and other scripts, though, may want to tell "gone" apart from "about to return". A test should pin three things. With the default, IsAnnonce never becomes true and the sprite alpha stays 0 until IsVisible turns true. With timeAnnonceApparait set, IsAnnonce becomes true before IsVisible does, and the sprite alpha rises above 0 while the colliders are still disabled. And after the return IsAnnonce is false again, so the next cycle can fire its burst.

I thought about a different approach: restarting a coroutine like Opacity to fade the alpha up. I decided against it. Pause calls StopAllCoroutines and relies on OpIsRunning being reset by hand. A second coroutine would need the same bookkeeping, and it would run on fixed steps, while the rest of the vanish timing uses Time.deltaTime in Update. Driving the fade from timer keeps it tied to the return moment, so the ghost's alpha keeps rising toward alphaAnnonce until the frame Apparait runs, whatever the frame rate.

The file header describes the cycle, including that the platform always returns after timeApparait. I am extending it with one sentence about the optional fade-in and the fact that colliders stay off during it, so the header stays an accurate summary. The field comments explain the default of 0, the clamp to timeApparait, and what alphaAnnonce controls. The doc comment on the new method states that the colliders are only restored by Apparait.

@@ -2,7 +2,9 @@
  * Makes a platform fade, vanish with its colliders turned off, and come back after timeApparait.
  * With whenPlayerCollide false it cycles on a timer after an optional offset; otherwise it
  * vanishes only after timeDisparait seconds of unbroken contact, and always returns after
- * timeApparait. While visible, the Opacity coroutine keeps moving the sprite's alpha toward random
+ * timeApparait. When timeAnnonceApparait is set, the last part of that wait fades a ghost of the
+ * platform back in, still without colliders, so its return can be seen coming.
+ * While visible, the Opacity coroutine keeps moving the sprite's alpha toward random
  * targets, and each Update starts a new one when the last has ended; Disparait stops this and
  * Apparait allows it again. A FastRotate on the same object, if any, is kept from carrying its
  * contact while the platform is gone.
@@ -22,6 +24,14 @@
     get{return !disparu;}
 }
 
+/// <summary>
+/// True while the vanished platform is fading back in; it still has no colliders then.
+/// </summary>
+public bool IsAnnonce
+{
+    get{return annonceLancee;}
+}
+
     /// <summary>
     /// One clip is picked at random both on vanishing and on reappearing.
     /// </summary>
@@ -33,6 +43,17 @@
 	/// </summary>
 	public float timeDisparait=1;
     public float timeApparait=2.5f;
+    /// <summary>
+    /// Seconds at the end of timeApparait during which the vanished platform fades back in as a
+    /// ghost, colliders still off, so the player sees it coming. 0 keeps the sudden return; a
+    /// value above timeApparait is treated as timeApparait.
+    /// </summary>
+    public float timeAnnonceApparait=0;
+    /// <summary>
+    /// Alpha the ghost reaches just before the platform returns.
+    /// </summary>
+    public float alphaAnnonce=0.4f;
+    bool annonceLancee;
     float timer;
 	/// <summary>
 	/// Chooses contact-driven vanishing over the timed cycle.
@@ -148,6 +169,7 @@
                 }
                 else
                 {
+                    AnnonceApparait();
                     if(timer>timeApparait)
                     {
                         timer=0;
@@ -198,6 +220,7 @@
             if(disparu)
             {
                 timer+=Time.deltaTime;
+                AnnonceApparait();
                 if(timer>timeApparait)
                 {
                     disparu=false;
@@ -268,9 +291,40 @@
 
             timer=0;
             dontRunOp=false;
+            annonceLancee=false;
     }
     
     ParticleSystem pS;
+
+    /// <summary>
+    /// During the last timeAnnonceApparait seconds before the return, brings the sprite from
+    /// transparent up to alphaAnnonce in its base colors, with a small burst of particles when
+    /// the fade starts. Colliders stay off until Apparait turns them back on.
+    /// </summary>
+    void AnnonceApparait()
+    {
+        if(timeAnnonceApparait<=0)
+        {
+            return;
+        }
+        float duree=Mathf.Min(timeAnnonceApparait,timeApparait);
+        if(duree<=0)
+        {
+            return;
+        }
+        float debut=timeApparait-duree;
+        if(timer<debut)
+        {
+            return;
+        }
+        if(!annonceLancee)
+        {
+            annonceLancee=true;
+            pS.Emit(5);
+        }
+        float progression=Mathf.Clamp01((timer-debut)/duree);
+        sR.color=new Color(baseColor.r,baseColor.g,baseColor.b,alphaAnnonce*progression);
+    }
 
 
      IEnumerator Opacity()
